When a ticket report is prepared, the voucher time, the pay mode and the QR image path may each fail to be set without stopping the report. That rule is written out by hand around each of the three values, in three slightly different forms, two of them with an exception variable nobody uses. The value and its comment get lost in the scaffolding, and the copies can drift apart. State the tolerance once and have these three values rely on it. Values, order and silent handling of failures must stay exactly as they are.

Three report parameters, pVchTime, pPayModeName and pQrCodePath, are each set inside their own try block with an empty catch. The intent is the same every time: if the document refuses the value, carry on and set whatever comes next. The comment beside the voucher time says so directly, noting that a failure is ignored so the remaining parameters are still set. The other two blocks do the same thing but leave the reader to work out that the empty catch is deliberate.

The three forms are not even written alike. The time block catches into a variable called exx, the pay mode block catches into ex, and the QR path block uses a catch with no type at all. Neither variable is read, so they only earn unused-variable warnings. Someone comparing the blocks has to stop and ask whether the differences mean anything, and they do not. Each block also spends about ten lines on one assignment, which buries the useful comment about where the value comes from.

I want the tolerance to live in one small private method that takes the document, the parameter name and the text, tries to set the parameter, and ignores a failure. I call it TrySetParameter, and its summary carries the explanation that now sits only beside the time. Each of the three places then becomes a single call, with the comment about its value directly above it.

The obvious alternative is one try around several parameters. That would be shorter still, but it changes behaviour: a failure on the first name would skip every name after it in the same block. These three are guarded one by one today, so the method has to guard exactly one assignment per call. Asking the document beforehand whether it defines the parameter is another option, but that only covers a missing name, while the present blocks also swallow any other reason for SetParameterValue to throw. I prefer not to narrow that in a tidy-up.

One detail deserves care. Today the expression that builds the time text runs inside the try; as an argument to a method it runs before the try is entered. For this to matter, formatting ticket.DOB would have to throw. The pVchDate line just above already formats the same DOB with no local guard, so a date the culture cannot format stops there first, and a missing ticket stops earlier still, at ticket.Orders, before the time is reached. The other two values are a literal and a local string, and neither can fail while being passed. So moving the evaluation outside the guard changes nothing observable.

The catch types also need a look, since the QR path uses the bare form and the method catches Exception. Under the default runtime behaviour, an object thrown that does not derive from Exception arrives wrapped in one that does, so both forms catch the same things. I type the value as string because all three values are text. SetParameterValue receives the same name and the same string as before.

Take a ticket whose DOB is 5 March 2024 at 14:07:09, in a culture that uses a colon between time parts. The present lines pass "14:07:09Z" as pVchTime, and the new call passes the same "14:07:09Z". The pay mode is "Cash" both ways. If qrCodePath is empty, pQrCodePath gets empty text both ways; if it holds a path, that path goes through untouched. Now suppose the report file has no pPayModeName and the library throws for it. Today the ex block swallows that and the method goes on; afterwards the catch in TrySetParameter swallows it and the method goes on from the same point.

The comment on the voucher time has to change too. It speaks of a failure here being ignored, like in the other wrapped calls below, and that sentence now belongs to the method. I keep only the part about the value: it comes from the same DOB as the date, with "Z" appended. The comments on the pay mode and the QR path stay word for word, because they describe values that do not change.

Callers notice nothing. The ticket list window builds this window from a ticket and shows it as a dialog, and neither the constructor nor any public member changes. The new method is private and static, since it needs only what it is given. Other wrapped calls in the same method can move to it later where they guard a single parameter; I limit this to the three that carry a time, a pay mode and a path, so the result is easy to check.

A useful test would load a report that lacks one of these names and confirm that no error box appears and that later parameters still hold their values. A second one, with a report that defines all three, should check the exact time text including the trailing "Z", the word "Cash", and the QR path both empty and filled. Both need the Crystal runtime and a small report file, so a manual check with two such files is probably the practical route.

@@ -181,18 +181,8 @@
                 report.SetParameterValue("pCompanyAddress", Global.Settings.ThisCompany?.Address ?? string.Empty);
 
                 report.SetParameterValue("pVchDate", ticket.DOB.ToString("dd-MMM-yyyy"));
-                try
-                {
-                    // The time comes from the same DOB value as the date, with "Z" appended; a
-                    // failure here is ignored, like in the other wrapped calls below, so the
-                    // remaining parameters are still set.
-                    report.SetParameterValue("pVchTime", ticket.DOB.ToString("HH:mm:ss") + "Z");
-
-                }
-                catch (Exception exx)
-                {
-
-                }
+                // The time comes from the same DOB value as the date, with "Z" appended.
+                TrySetParameter(report, "pVchTime", ticket.DOB.ToString("HH:mm:ss") + "Z");
 
                 report.SetParameterValue("pRefNo", "");
                 report.SetParameterValue("pClientAddress", ticket.Client?.Address ?? string.Empty);
@@ -204,17 +194,9 @@
 
               
 
-                try
-                {
-
-                    // The pay mode is always the fixed text "Cash", not read from the ticket's
-                    // payments.
-                    report.SetParameterValue("pPayModeName", "Cash");
-
-                }
-                catch (Exception ex)
-                {
-                }
+                // The pay mode is always the fixed text "Cash", not read from the ticket's
+                // payments.
+                TrySetParameter(report, "pPayModeName", "Cash");
 
 
                 // Both branches give the same parameters empty values; they differ only in
@@ -419,17 +401,9 @@
 
 
 
-                try
-                {
-                    // Empty text when the ticket has no QrCode; otherwise it is the full path of
-                    // the image written above.
-                    report.SetParameterValue("pQrCodePath", qrCodePath);
-
-                }
-                catch
-                {
-
-                }
+                // Empty text when the ticket has no QrCode; otherwise it is the full path of
+                // the image written above.
+                TrySetParameter(report, "pQrCodePath", qrCodePath);
 
 
 
@@ -452,6 +426,21 @@
                 MyMessageBox.MyErrorMessage("Error loading report: " + ex.Message, "Error");
             }
 
+        }
+
+        /// <summary>
+        /// Sets one parameter that the report file may not accept. A failure is ignored, so the
+        /// parameters that follow are still set.
+        /// </summary>
+        private static void TrySetParameter(ReportDocument report, string name, string value)
+        {
+            try
+            {
+                report.SetParameterValue(name, value);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
